While configurable disks are being worked out, nothing separates a device that has gone away from an SD card that cannot be read. A VAPIX failure on a card's capability request just removes the card, so a camera that drops off the network at that moment can look like one with only network shares, or no disks at all.

If contact is lost there and the device turns out to be unreachable, the caller should get the lost-contact failure, as already happens for the listing. If the device still answers, the unreadable card should be left out as today, with a warning logged.

The weak spot is the step that decides which of the listed disks can be configured. For each SD card it starts a capability request, chains the ext4 filter onto it, and ends the chain with a handler for `VapixException` that substitutes a null `Disk`. The nulls are then filtered out after `Task.WhenAll`. That is a sensible answer to a card with broken capabilities, but the handler never asks why the request failed.

Lost contact is a different kind of failure from an unreadable card. `NoContactException` is probably a `VapixException`, though I still have to check the hierarchy. If it is, a camera that disappears between the listing and the capability requests yields a short list that looks perfectly valid. If it is not, the exception escapes without anybody checking the connectivity. Neither outcome is a deliberate decision about lost contact.

The listing already shows what this code considers right. When it catches `NoContactException`, it logs a warning, asks the connectivity service about the device, and either throws a `DeviceDiskException` because the connection is fine or rethrows the original failure. I want the capability step to ask the same question, so that both halves of one user-visible operation agree on what a vanished device means.

They should not give the same answer in the reachable case, however. When the listing fails there are no disks to show, so an exception is the only honest result. When one card's request fails on a device that still answers, the shares and the other cards are good, and the present code deliberately keeps them. I keep that: the card is left out, and the warning names its id. Throwing `DeviceDiskException` here would take working shares away from the caller over one bad card.

The obvious small fix is to do the connectivity check inside each card's own failure handler. I decide against it because the requests run concurrently: on a device with two cards, both would lose contact together and both would start a check, and the answers might even differ. I would rather let every lookup finish, collect those that lost contact, and check once. The price is that a failing call waits for all lookups to end, but `Task.WhenAll` waits for them today as well.

To collect them, each lookup has to report more than a disk or null. Null currently covers both a card without ext4 and a card that failed, and I need a third outcome. A small private class, `DiskCheck`, carries the disk, whether it is configurable, and the contact failure if there was one. A list of exceptions shared between the running lookups would also work, but it would need synchronisation, and a value returned per disk avoids that.

With that result type the `Then` and `Catch` chain is no longer the clearest form. `CheckSDCardAsync` becomes an ordinary async method with a try and two catch clauses. The clause for `NoContactException` has to come first: if it derives from `VapixException`, the compiler rejects the other order, and if it does not, this order is still valid. Calling the method without awaiting it starts the request just as before, so the lookups stay concurrent. Failures of other types, cancellation included, match neither clause and surface from `Task.WhenAll`.

The ext4 filter changes shape too. `HandleFilterDisksWithoutExt4Support` takes a disk only to hand it back or return null, which makes no sense once the result object says whether the disk is configurable. It becomes a yes-or-no question, `SupportsExt4`, with the same `Any` condition on `DiskFileSystem.Ext4`. An empty capability list therefore still means that the card is not offered.

Take a device with an ext4 card whose id is SD_DISK and one network share, where the camera goes offline after the listing. Assuming the hierarchy I expect, the present lines turn the card's failure into null, the results are null and share, and the caller receives a list of one share. With the new lines the card's result carries the `NoContactException`, the connectivity check returns something other than `ConnectivityResult.Ok`, and the caller receives that exception instead of the list.

Now take the same device, but with only the card's request losing contact while the camera still answers. The present lines return the share alone and log nothing about the lost contact. The new lines also return the share alone, because the card's result is not configurable, but there are now two warnings: one that contact was lost for SD_DISK and the connectivity is being checked, and one that the connection is OK and the disk is left out.

Rethrowing needs a little care, because by then we are outside the catch clause and a bare `throw` is not available. Throwing the stored exception object directly would replace its stack trace with the place of the rethrow. `ExceptionDispatchInfo.Capture(...).Throw()` from the standard library keeps the original trace, which is the same property the listing gets from its bare `throw`. It needs one extra using. If several cards lost contact, the first in input order is the one thrown, which makes the outcome predictable.

The connectivity service wants the product type as well as the device, so `RetrieveValidDisksAsync` has to receive it. `GetConfigurableDisksAsync` already has it as a parameter, so no public signature moves. I also put the comparison with `ConnectivityResult.Ok` into `IsReachableAsync` and use it from the listing too, so the two steps cannot drift apart on what counts as reachable. The listing's behaviour stays the same, since the call and the comparison are unchanged.

What a caller of `GetConfigurableDisksAsync` notices is that it can now fail with `NoContactException` after the listing has succeeded. The listing can already throw the same exception to the same caller, so handling for it probably exists higher up, but that is worth confirming. The summary of the method and the comment at the top of the file have to mention it, because both describe what happens to the disks.

Tests should pin down four things. An unreachable device during the capability step gives the original `NoContactException`. A reachable one gives the remaining disks in their listed order. Two cards losing contact lead to exactly one connectivity check. An ordinary `VapixException` on one card still drops only that card and triggers no connectivity check at all. A run with an ext4 card, a card without ext4 and a share should keep returning the first and the last, which guards the rewritten filter.

@@ -5,7 +5,8 @@
  * device supports disks at all, and when a lost-contact failure happens on a device that is still
  * reachable, it throws a disk-specific exception instead. Configurable disks are the listed
  * network shares plus the SD cards whose capabilities include ext4, and the capability lookups run
- * concurrently.
+ * concurrently. When such a lookup loses contact, the connectivity is checked: an unreachable
+ * device fails the call, while a reachable one only has the affected SD cards left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,14 +60,16 @@
 
         /// <summary>
         /// The result can be empty: the device may have no disk support, or every disk may be
-        /// filtered out.
+        /// filtered out. If contact is lost while the SD cards are examined and the device turns
+        /// out to be unreachable, the NoContactException is thrown instead of returning a list
+        /// that lacks those cards.
         /// </summary>
         public async Task<IList<Disk>> GetConfigurableDisksAsync(Device device, ProductType productType, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
 
             var disks = await ListDisksAsync(device, productType, ct);
-            return await RetrieveValidDisksAsync(device, disks, ct);
+            return await RetrieveValidDisksAsync(device, productType, disks, ct);
         }
 
         public async Task<IEnumerable<Disk>> ListDisksAsync(Device device, ProductType productType, CancellationToken ct)
@@ -112,7 +116,7 @@
                 // If the device is reachable, the failure is attributed to its disks and reported
                 // as a DeviceDiskException; otherwise the bare throw rethrows the original
                 // NoContactException with its stack trace.
-                if (await this.connectivityService.CheckConnectivityAsync(productType, device, ct) == ConnectivityResult.Ok)
+                if (await IsReachableAsync(device, productType, ct))
                 {
                     throw new DeviceDiskException($"Disks could not be retrieved for {device}. Connection to device is OK.");
                 }
@@ -239,18 +243,12 @@
         }
 
         /// <summary>
-        /// Returns the disk when any file system entry is Ext4 and null otherwise, including when
-        /// the list is empty; RetrieveValidDisksAsync drops the nulls.
-        /// </summary>
-        private static Disk HandleFilterDisksWithoutExt4Support(IEnumerable<FileSystemCapabilities> fileSystems, Disk disk)
-        {
-            if (!fileSystems.Any(s => s.FileSystem == DiskFileSystem.Ext4))
-            {
-                // ext4 is not supported.
-                return null;
-            }
-
-            return disk;
+        /// Returns true when any file system entry is Ext4 and false otherwise, including when the
+        /// list is empty.
+        /// </summary>
+        private static bool SupportsExt4(IEnumerable<FileSystemCapabilities> fileSystems)
+        {
+            return fileSystems.Any(s => s.FileSystem == DiskFileSystem.Ext4);
         }
 
         /// <summary>
@@ -273,13 +271,14 @@
         /// Also get network shares.
         /// </summary>
         /// <param name="device">The device.</param>
+        /// <param name="productType">The product type, used when checking the connectivity.</param>
         /// <param name="disks">SD card disks and/or network share disks.</param>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>The disk list of valid SD cards and network shares</returns>
-        private async Task<IList<Disk>> RetrieveValidDisksAsync(Device device, IEnumerable<Disk> disks, CancellationToken ct)
-        {
-            // Holds one task per kept disk, in input order; skipped disks add no entry.
-            var tasks = new List<Task<Disk>>();
+        private async Task<IList<Disk>> RetrieveValidDisksAsync(Device device, ProductType productType, IEnumerable<Disk> disks, CancellationToken ct)
+        {
+            // Holds one task per examined disk, in input order; skipped disks add no entry.
+            var tasks = new List<Task<DiskCheck>>();
 
             foreach (var disk in disks)
             {
@@ -287,15 +286,11 @@
                 {
                     // Each capability request starts here without being awaited, so the SD card
                     // lookups run concurrently and are awaited together below.
-                    var capabilitiesTask = GetDiskCapabilitiesAsync(device, disk.Id, ct);
-                    // A VapixException on this chain is replaced by a null result, so a card whose
-                    // capabilities cannot be read is dropped instead of failing the whole list.
-                    tasks.Add(capabilitiesTask.Then(result => HandleFilterDisksWithoutExt4Support(result.FileSystemCapabilities, disk))
-                        .Catch().Exception<VapixException>(e => TaskBuilder.FromResult((Disk)null)));
+                    tasks.Add(CheckSDCardAsync(device, disk, ct));
                 }
                 else if (disk.IsNetworkShare)
                 {
-                    tasks.Add(TaskBuilder.FromResult(disk));
+                    tasks.Add(TaskBuilder.FromResult(new DiskCheck(disk, true)));
                 }
                 else
                 {
@@ -312,15 +307,71 @@
                 return new List<Disk>();
             }
 
-            var valids = await Task.WhenAll(tasks);
-            // Given an ext4 SD card, a non-ext4 SD card and a network share, the results are card,
-            // null and share, which gives card and share in their original order.
-            return valids.Where(d => d != null).ToList();
+            var checks = await Task.WhenAll(tasks);
+
+            // All lookups have finished here, so the connectivity is checked once, however many
+            // cards lost contact.
+            var lostContact = checks.Where(c => c.ContactFailure != null).ToList();
+            if (lostContact.Any())
+            {
+                await HandleLostContactAsync(device, productType, lostContact, ct);
+            }
+
+            // Given an ext4 SD card, a non-ext4 SD card and a network share, only the second is
+            // not configurable, which gives card and share in their original order.
+            return checks.Where(c => c.IsConfigurable).Select(c => c.Disk).ToList();
+        }
+
+        /// <summary>
+        /// Finds out whether an SD card supports Ext4. A lost contact is recorded in the result, so
+        /// that it can be judged when all cards have been examined.
+        /// </summary>
+        private async Task<DiskCheck> CheckSDCardAsync(Device device, Disk disk, CancellationToken ct)
+        {
+            try
+            {
+                var capabilities = await GetDiskCapabilitiesAsync(device, disk.Id, ct);
+                return new DiskCheck(disk, SupportsExt4(capabilities.FileSystemCapabilities));
+            }
+            catch (NoContactException e)
+            {
+                return new DiskCheck(disk, false, e);
+            }
+            catch (VapixException)
+            {
+                // A card whose capabilities cannot be read is dropped instead of failing the
+                // whole list.
+                return new DiskCheck(disk, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns normally when the device is reachable, which leaves the affected cards out of
+        /// the list. Otherwise the first recorded NoContactException is rethrown.
+        /// </summary>
+        private async Task HandleLostContactAsync(Device device, ProductType productType, IList<DiskCheck> lostContact, CancellationToken ct)
+        {
+            var diskIds = string.Join(", ", lostContact.Select(c => c.Disk.Id));
+            Log.Warn($"No contact when retrieving capabilities for disks {diskIds} on {device}. Checking connectivity.");
+
+            if (await IsReachableAsync(device, productType, ct))
+            {
+                Log.Warn($"Connection to {device} is OK. Leaving out disks {diskIds}.");
+                return;
+            }
+
+            // Keeps the stack trace of the failed request.
+            ExceptionDispatchInfo.Capture(lostContact[0].ContactFailure).Throw();
+        }
+
+        private async Task<bool> IsReachableAsync(Device device, ProductType productType, CancellationToken ct)
+        {
+            return await this.connectivityService.CheckConnectivityAsync(productType, device, ct) == ConnectivityResult.Ok;
         }
 
         /// <summary>
         /// Does the same as GetCapabilitiesAsync but skips the argument checks and logs the
-        /// request; RetrieveValidDisksAsync uses it.
+        /// request; CheckSDCardAsync uses it.
         /// </summary>
         private async Task<DiskCapabilities> GetDiskCapabilitiesAsync(Device device, string diskId, CancellationToken ct)
         {
@@ -329,6 +380,25 @@
             var vapixDevice = this.toVapixDeviceConverter.ToVapixDevice(device);
 
             return await this.diskClient.GetCapabilitiesAsync(vapixDevice, diskId, ct);
+        }
+
+        /// <summary>
+        /// The outcome of examining one disk. ContactFailure is null unless contact was lost.
+        /// </summary>
+        private sealed class DiskCheck
+        {
+            public DiskCheck(Disk disk, bool isConfigurable, NoContactException contactFailure = null)
+            {
+                this.Disk = disk;
+                this.IsConfigurable = isConfigurable;
+                this.ContactFailure = contactFailure;
+            }
+
+            public Disk Disk { get; }
+
+            public bool IsConfigurable { get; }
+
+            public NoContactException ContactFailure { get; }
         }
     }
 }
